Settings objects are saved at moments when they are only partly changed. Each changed value causes its own write, so changing three related settings means three writes, and the first two store a mixture of old and new values. The pause that is meant to cover a restore never takes effect either, so a half-restored object can be written over the saved data.

Callers should be able to wrap several changes in a disposable `BeginUpdate` scope that ends in one write. Nothing should be written during a restore. Settings changed outside such a scope should be saved as they are now.

The base class treats every call to `Flush` as a request to write now. `Flush` waits for `_settingValueUpdateLock`, checks `finishedRestore && Cache != null`, and starts a thread pool task for the write. Nothing in that path knows whether more changes are about to follow. Property setters in the settings classes call `Flush` directly after assigning their field, so the number of writes equals the number of assignments.

Take three assignments in a row on a `TelevisionSettings` object: `_televisionUrl`, `_showTvClosedCaptions` and `_guestTvClosedCaptions`. Under the present lines, each setter calls `Flush`, each call passes the check when a cache is set, and three writes follow. The first write may hold the new url next to the old caption flags. If the process ends at that point, the stored object is a combination that nobody chose. With a `BeginUpdate` scope around the same three assignments, each `Flush` call returns early, and disposing the scope calls `Flush` once, so one write holds all three values.

The second weakness is the restore. The comment on `finishedRestore` says that a false value pauses serializing, and the constructor comment says that the initial restore is the exception. However, the constructor sets `finishedRestore = true` unconditionally, and `OnDeserialized` only sets it to true again. Between those two points the flag is therefore already true, which is exactly when it should be false.

As an example, suppose the deserializer creates an object whose `Cache` is set, and then assigns the first of four stored properties through a setter that calls `Flush`. Today the flag is true and the cache is not null, so a write is queued while three properties still hold their defaults. With an `OnDeserializing` callback that sets the flag to false, the same `Flush` takes the lock, fails the check and releases the lock without writing. `OnDeserialized` then sets the flag to true, and later changes are saved normally. If `Cache` is null during the restore, the present check already skips the write, so the problem probably depends on how the constructor arguments are resolved.

I treat both weaknesses as one job, because both come down to writing an object that is not complete yet. They still need separate state. A `Flush` during a restore only echoes values that came from the cache, so it can be dropped. A `Flush` during an update stands for a real change, so it has to be remembered and made good when the update ends. That is why `finishedRestore` stays a plain flag, while the update gets a counter, `openUpdates`, and a flag, `flushHeldBack`.

One alternative that the class itself suggests is to hold `SettingValueUpdateLock` around the group of changes. That keeps a half-changed state from being written, but it does not reduce the writes: every `Flush` call queues on the semaphore, and after the release each of them writes in turn. It would also block an awaited `FlushAsync` made by the same code, because the semaphore is not reentrant. Another alternative is a timer that delays each write. It would change when every existing setter reaches the disk, and it would guess at the end of a group instead of being told.

The check in `Flush` has to run before the first `await`. An `async void` method runs synchronously up to that point, so `flushHeldBack` is already set when the setter returns, and the end of the scope cannot miss it. If the check came only after the wait for the semaphore, a write in progress would let all three calls queue up. They could then find the scope closed and write three times after all.

The check is still needed a second time after the wait. A `Flush` that started before the scope opened may be queued behind a slow write and get its turn in the middle of the update. It should then step back and leave its value to the closing write, which covers the whole object. A write that has already passed the second check when the scope opens is not stopped. It may catch a mixed state, but the closing write follows it as soon as a setter in the scope has called `Flush`.

`FlushAsync` needs a different rule. Its caller awaits the write and expects it to have happened when the task completes, so holding it back would silently break that promise. It therefore keeps writing at once, even inside a scope. Since that write contains everything changed so far, it clears `flushHeldBack` just before serializing. A scope whose last statement awaits `FlushAsync` then does not write a second time on dispose, while a `Flush` after it sets the flag again. If serialization throws out of `FlushAsync`, the exception goes to the caller as before, and the scope does not retry.

Scopes can nest, for instance when a method that opens one calls another that does the same. A counter handles this: only the step from one to zero may write. Disposing a scope twice must not decrement the counter twice. `Disposable.Create` from Rx, a library the file already imports, runs its action at most once, so I use it instead of a small class of my own. `BeginUpdate` is public, because the values are probably often assigned from outside the settings class, and it returns only an `IDisposable`.

The two pieces of update state need a lock of their own, since setters may run on several threads. It is held only for the counter and flag operations. `EndUpdate` decides inside the lock but calls `Flush` outside it, so no code from a subclass runs while the lock is held. Calling the virtual `Flush`, and not an inner helper, means that an override in a subclass also sees the closing call. If another thread opens a new scope between the decision and that call, `Flush` is simply held back again for the new scope.

An exception inside the scope still leads to the closing write if a setter has already called `Flush`. This matches today's behaviour, where the values assigned before the exception are saved as well. A scope is not a transaction and does not roll anything back. A scope in which nothing calls `Flush` writes nothing. If no cache is set when the scope ends, the closing `Flush` skips the write, as a single `Flush` does today.

The stored format should not change, because the new state sits in private fields and the new operations are methods, neither of which the JSON serializer picks up by default. Some comments have to follow the behaviour. The one on `finishedRestore` invites callers to set a private field, the constructor comment describes a restore pause that does not happen, and the note in `Flush` that the lock is taken either way no longer holds for a call that returns early.

Tests should use a small subclass with an in-memory cache that counts inserts. Three setters in one scope should give one insert with all three values, nested scopes should give one insert after the outer dispose, and a second dispose should add none. An awaited `FlushAsync` at the end of a scope should give exactly one insert in total. Three setters without a scope should still give three. For the restore, deserializing an object whose constructor receives a cache should give no insert, and the first change afterwards should give one.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using System.Reactive.Threading.Tasks;
@@ -24,6 +25,10 @@
     /// The way that this class works is that the model is fully loaded at
     /// all time, all of the time. Write operations on it should be performed
     /// with the SettingValueUpdateLock property.
+    ///
+    /// Every change is normally written on its own. Changes that belong
+    /// together should be made inside a BeginUpdate scope, which writes them
+    /// once, when all of them are in place.
     /// </remarks>
     public abstract class PersistentSettings
     {
@@ -36,9 +41,18 @@
         [JsonIgnore]
         public IBlobCache Cache { get; set; }
 
-        // Set/Get this value to false to pause serializing until a write
-        // operation is done
+        // False while the object is being restored; nothing is written until
+        // all stored values are back in place
         private bool finishedRestore;
+
+        // Guards openUpdates and flushHeldBack
+        private readonly object updateStateLock = new object();
+
+        // Number of BeginUpdate scopes that have not ended yet
+        private int openUpdates;
+
+        // True if a Flush was held back by an open update and is still owed
+        private bool flushHeldBack;
 
         protected SemaphoreSlim SettingValueUpdateLock => _settingValueUpdateLock;
         private SemaphoreSlim _settingValueUpdateLock = new SemaphoreSlim(1);
@@ -70,7 +84,28 @@
         }
 
         /// <summary>
-        /// As Flush, awaited.
+        /// Groups several changes into one write. Until the returned scope is
+        /// disposed, Flush only notes that there is something to write.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; the write happens when the last open one is
+        /// disposed, and only if Flush was called in the meantime. Changes are
+        /// not rolled back if an exception leaves the scope.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            lock (updateStateLock)
+            {
+                openUpdates++;
+            }
+
+            // Runs EndUpdate once, however often the scope is disposed
+            return Disposable.Create(EndUpdate);
+        }
+
+        /// <summary>
+        /// As Flush, awaited. The caller relies on the write being done, so it
+        /// is not held back by an open BeginUpdate scope.
         /// </summary>
         protected async Task FlushAsync()
         {
@@ -79,6 +114,12 @@
             {
                 if (finishedRestore && Cache != null)
                 {
+                    // This write includes every change held back so far
+                    lock (updateStateLock)
+                    {
+                        flushHeldBack = false;
+                    }
+
                     await SerializeToCache().ConfigureAwait(false);
                 }
             }
@@ -92,9 +133,16 @@
         {
             Cache = cache;
 
-            // We'll set this most of the time unless we're doing initial
-            // restore, in which case we'll set it in OnDeserialized
+            // A new object may be written right away. For a restore,
+            // OnDeserializing clears this until OnDeserialized sets it again
             finishedRestore = true;
+        }
+
+        [OnDeserializing]
+        void OnDeserializing(StreamingContext context)
+        {
+            // The setters used by the restore may call Flush
+            finishedRestore = false;
         }
 
         [OnDeserialized]
@@ -105,17 +153,24 @@
 
         /// <summary>
         /// Gives subclasses a chance to invoke this after things have changed, 
-        /// saving has been completed
+        /// saving has been completed. Inside a BeginUpdate scope the write is
+        /// left to the end of the update.
         /// </summary>
         protected virtual async void Flush()
         {
+            // Decided before the first await, so that EndUpdate cannot miss this call
+            if (HoldBackFlush())
+            {
+                return;
+            }
+
             try
             {
                 await _settingValueUpdateLock.WaitAsync();
 
-                // Skips writing while a restore is in progress or no cache is set; the lock is
-                // still taken and released either way.
-                if (finishedRestore && Cache != null)
+                // Skips writing while a restore is in progress or no cache is set. An update may
+                // have begun while this call waited for the lock, so that is checked again.
+                if (finishedRestore && Cache != null && !HoldBackFlush())
                 {
                     // Do this on a threadpool thread
                     await Task.Run(async () =>
@@ -148,6 +203,38 @@
             }
         }
 
+        // Returns true, and remembers the write, if an update is open
+        private bool HoldBackFlush()
+        {
+            lock (updateStateLock)
+            {
+                if (openUpdates == 0)
+                {
+                    return false;
+                }
+
+                flushHeldBack = true;
+                return true;
+            }
+        }
+
+        private void EndUpdate()
+        {
+            lock (updateStateLock)
+            {
+                openUpdates--;
+                if (openUpdates > 0 || !flushHeldBack)
+                {
+                    return;
+                }
+
+                flushHeldBack = false;
+            }
+
+            // Outside the lock, as subclasses can override Flush
+            Flush();
+        }
+
         public void ReportWipeAndResetCache()
         {
             Log.Fatal(Tag, "Malformed DB Error");
